The "lesson exists" flag on the lesson and practice editor screens is unreliable. It is only worked out when the selection changes, and always against the student's lesson names. So in the practice create and erase screens it ignores the practice names actually listed. When the list reloads (a lesson is created or deleted elsewhere) it keeps its old value. Bindings are also never told when it changes, so buttons and warnings that depend on it go stale. The flag should always say whether the current selection is in the list this screen shows, and bindings should update when it flips.

Today `Selected` computes `LessonExist` once, in its setter, by asking `LessonNavigator.GetNavigator().StudentLessonNames.Contains(value)`. `LessonExist` is a plain auto-property, so that assignment reaches no binding. Nothing else ever touches it. The comments in those lines already admit both problems: the check runs against the lesson navigator's names even in practice subclasses, and it raises no change notification.

That gives three gaps. First, the source list is wrong for the practice editors. `PracticeCreator` and `PracticeEraser` derive from this base, and the comments say they reload `LessonsNames` from the practice navigator. Their existence check still looks at student lessons. Second, the flag is never re-evaluated when the list changes. `LessonsNames` can be replaced by the static navigator event or by a practice subclass, but `LessonExist` keeps whatever it was when the user last picked something. Third, even when the value is right, a view bound to it is not told.

The fix is to tie the flag to the two things it depends on: the selected name and the names this editor currently holds in `lessonNames`. I want one small protected helper that sets `LessonExist` from `selected` and `lessonNames`. I call it from the `Selected` setter and from the `LessonsNames` setter. `LessonExist` becomes a property with a backing field that raises `OnPropertyChanged("LessonExist")`, using the same pattern as the other properties in the class. It raises this only when the value actually changes, so every reload does not ping the view for nothing.

I check against `lessonNames` rather than asking each subclass which navigator to use. The practice subclasses already feed their names through the `LessonsNames` setter, so they get the right check for free and need no overrides. The alternative, a virtual "which names do I check" hook, would duplicate what `LessonsNames` already holds. It would also leave the list on screen and the flag able to disagree. For the lesson editors the result is unchanged: their `LessonsNames` is loaded from `StudentLessonNames` in the constructor and in `LessonNavigator_OnLessonNamesChanged`.

Ordering inside the `LessonsNames` setter matters. I refresh the flag right after storing the new list and before raising `OnLessonNamesChanged` and the `LessonsNames` property change. That way a handler that reads `LessonExist` in response sees the value for the new list. The double raise of `OnLessonNamesChanged` on a navigator reload is a separate wart. I leave it alone and keep its comment, which stays true.

Two examples. In a practice eraser whose `LessonsNames` is ["Drill 1", "Drill 2"] while the student lessons are ["Lesson A"], setting `Selected` to "Drill 1" gives `LessonExist` false today and true afterwards. In a lesson editor with `Selected` at "Lesson A", suppose that lesson is deleted and the reload assigns a list without it. Today `LessonExist` stays true and no binding hears of it. Afterwards it becomes false and "LessonExist" is raised once.

Edge cases. `lessonNames` can be null if a subclass assigns null, and `Selected` can be null when the selection is cleared. The helper treats either as "does not exist" instead of throwing. One difference is that a null selection now always gives false, where before it depended on whether the navigator list held a null. That is an unlikely state, and false is the sensible answer. The comparison stays `List<string>.Contains`, so case sensitivity is exactly as before. The constructor assigns `LessonsNames` while `selected` is still null, so the flag starts false, as the auto-property did. The public setter on `LessonExist` stays for compatibility with any subclass that writes it. Such writes are overwritten at the next selection or reload, which is the point.

Comments need mending. The note in the `Selected` setter about the lesson navigator and the missing notification becomes false, so it should say the check runs against the names this editor lists. The summary on `LessonExist` calling it a plain auto-property must go too. The comment in the `LessonsNames` setter should mention that the flag is re-checked there. The constructor comment about the static event stays accurate.

A test should pin down four things. With a practice-style list assigned through `LessonsNames`, selecting a name from that list sets `LessonExist` true even when the student lessons lack it. Replacing `LessonsNames` with a list that drops the selected name flips the flag to false and raises exactly one "LessonExist" change. Reassigning a list that still contains the selection raises no "LessonExist" change. Selecting null yields false without an exception.

@@ -18,17 +18,29 @@
             set 
             {
                 selected = value;
-                // LessonExist is checked against the lesson navigator's names even in practice
-                // subclasses, and it raises no change notification.
-                LessonExist = LessonNavigator.GetNavigator().StudentLessonNames.Contains(value);
+                // LessonExist is checked against the names this editor currently lists, so practice
+                // subclasses test against the practice names they loaded into LessonsNames.
+                UpdateLessonExist();
                 this.OnPropertyChanged("Selected");
             }
         }
 
+        private bool lessonExist;
         /// <summary>
-        /// Plain auto-property, so bindings are not told when it changes.
+        /// True when Selected is one of the names in LessonsNames. Re-checked whenever either
+        /// changes, and bindings are told when it flips.
         /// </summary>
-        public bool LessonExist { get; set; }
+        public bool LessonExist 
+        {
+            get { return lessonExist; }
+            set
+            {
+                if (lessonExist == value)
+                    return;
+                lessonExist = value;
+                this.OnPropertyChanged("LessonExist");
+            }
+        }
         
         private string name;
         public string LessonName 
@@ -62,7 +74,9 @@
             {
                 // The setter raises OnLessonNamesChanged as well, so one lesson-names reload fires
                 // that event twice. The practice editors reload through this setter alone.
+                // LessonExist is re-checked against the new names before anyone is notified.
                 lessonNames = value;
+                UpdateLessonExist();
                 if(OnLessonNamesChanged != null)
                     OnLessonNamesChanged();
                 this.OnPropertyChanged("LessonsNames");
@@ -83,5 +97,14 @@
                 OnLessonNamesChanged();
             LessonsNames = LessonNavigator.GetNavigator().StudentLessonNames;
         }
+
+        /// <summary>
+        /// Re-checks whether the selected name is among the names this editor lists. A missing
+        /// selection or a missing list counts as not existing.
+        /// </summary>
+        protected void UpdateLessonExist()
+        {
+            LessonExist = selected != null && lessonNames != null && lessonNames.Contains(selected);
+        }
     }
 }
